The broadcast strip ignores whether its window is visible. If the window is hidden mid-scroll, the message keeps moving unseen and can be dropped from the queue before anyone reads it. The scroll also outlives a discarded window, and two broadcasts queued ahead of one update can leave an idle strip idle.

Hiding should pause the current message and showing should carry on from the same spot, provided it is still queued. Otherwise the queue head should play. Discarding should end the scroll. While the window is shown, any arrival should start an idle strip, and arrivals should not switch on a hidden one.

The root of this is that the strip never keeps hold of the scroll it starts. MoveText puts the tween in a local called tw, and once the method returns nothing in the class can pause it or stop it. The only trace of a running scroll is playingTips, a string that says which message is on the strip but gives no control over it.

That shows up first when the window hides. _onHideWnd only unregisters the chat update, so the tween carries on under a hidden window. When it ends, OnCompleteTween takes the finished message out of the queue if another is waiting, clears playingTips and calls MoveText, which returns at once because isShow is false. The player comes back to the next message and never learns that the previous one existed.

Take a queue of "A" and "B", with "A" needing 12 seconds, and hide the window 4 seconds in. Today, if the window stays hidden for 20 seconds, "A" finishes out of sight and is removed, and _onShowWnd starts "B". With the scroll paused on hide, "A" still has 8 seconds to go when the window returns. It plays those 8 seconds, is then removed, and "B" follows.

Discarding has the same cause. _onDiscard is empty, so a scroll in progress still reaches OnCompleteTween afterwards and works on wnd and msgRect. By then those objects are probably destroyed. DOTween may swallow some of that in its safe mode, but I don't want to lean on a setting for something the window should clean up itself.

The obvious cheap fix is to kill the tween on hide and let _onShowWnd play the head again. I decide against it for two reasons. A player who opens and closes the window often would see the opening words of a long message over and over and never its end. The message on the strip is also not always the head, because InserMsg can put another one in front while it scrolls, so a restart could swap messages halfway through. Pausing avoids both.

So I keep the tween in a field, scrollTween, and let it answer whether the strip is busy. IsScrolling is true when the field is set and the tween is still active, which covers both running and paused. A paused scroll has to count as busy, or showing the window again could set a second tween moving the same rect.

Using the tween rather than playingTips as the marker also closes a small hole. An empty message leaves playingTips empty while its tween runs, so the string test takes the strip for idle. In the other direction, a tween killed from outside, by a global DOTween kill for instance, never runs its completion callback, and playingTips then blocks MoveText for good. An inactive tween simply reads as idle, so the next arrival or the next show gets things going again.

Resuming needs one check that wasn't needed before. The queue lives in ChatMgr and is shared, so it may be emptied while the window is hidden. If "A" is paused and the list now holds only "B", resuming "A" would show a message that has been withdrawn. _onShowWnd therefore resumes only when msgList still contains playingTips. Otherwise it stops the old scroll and plays the head, or switches the strip off if the list is empty. The comparison is by text, so an identical message queued again resumes the old scroll, which looks the same to the reader.

Starting playback is the other half. RefreshHorseRaceLamp, ShowMsg and InserMsg each carry the same block, which acts only when the list holds exactly one item. The comment in the refresh handler assumes that with more items a scroll is already running. That fails if two messages reach an empty list before one update is sent: the count is 2, the test is false, and an idle strip stays idle. Whether ChatMgr ever batches like that still has to be checked, but the handler shouldn't depend on it.

I replace the three blocks with one method, PlayHead, whose question is whether the strip is idle, not how long the queue is. For the list "A", "B" with nothing scrolling, the present handler does nothing, while PlayHead enables the strip and starts "A". If "A" is already moving when "B" arrives, PlayHead returns straight away and "B" waits its turn, as it does now.

The order of checks inside PlayHead matters. Busy comes first, so an update that arrives after the queue has been emptied does not cut off a scroll that is under way. The empty queue comes next and switches the strip off, as OnCompleteTween does today. Only then does it look at isShow, and it returns before enabling anything. Today ShowMsg enables the game object even when the window is hidden and MoveText then refuses to play. With a paused message on the label, that could leave frozen text on screen, so a hidden strip now waits for _onShowWnd.

StopScroll kills the tween without completing it, so OnCompleteTween does not run and the unfinished message stays in the queue. It also clears scrollTween and playingTips together so they can't disagree. _onDiscard calls it, and _onWndInitDone calls it in place of clearing only the string, so a repeated initialisation can't leave an old tween running beside a new one. In OnCompleteTween I drop the reference before calling PlayHead, because the finished tween may still count as active inside its own callback and would block the next message.

The travel itself stays as it is: same end point, same timePlay, same linear ease. A message that is alone in the queue still repeats. The public surface doesn't move either. GUIWndMainChat creates this window through the one-argument constructor and keeps it in a private field, and ShowMsg and InserMsg keep their signatures. One limit I accept is that a paused tween keeps the distance it was given, so if the mask is resized while hidden, the current message finishes on the old measurements and the next one uses the new width.

A test should hide the window partway through "A" with "B" queued, wait past the full duration, and check that "A" is still in the list and moves on from the same x position after showing. Further cases should empty the list while hidden and expect the strip to be off, replace "A" with "B" while hidden and expect "B" from the start, and discard mid-scroll and expect no completion callback. The last two should queue two messages before a single update and expect the first to play, and call ShowMsg on a hidden window and expect its object to stay off until it is shown.

@@ -1,10 +1,10 @@
 /*
  * Scrolls broadcast messages across a masked strip one at a time, using ChatMgr.msgList as the
- * shared queue, with its head as the message on screen. ShowMsg appends and InserMsg puts at the
- * front, and either starts playback only when the list has just gone from empty to one item.
- * playingTips marks a running scroll so MoveText never starts a second one. When a tween ends, the
- * finished message is removed if another is waiting, then the head plays next or the strip is
- * hidden.
+ * shared queue. ShowMsg appends and InserMsg puts at the front, and either starts playback when
+ * the window is shown and nothing is scrolling. scrollTween is the one scroll under way, so
+ * PlayHead never starts a second; it pauses while the window is hidden, carries on when it is
+ * shown again and ends with the window. When a tween ends, the finished message is removed if
+ * another is waiting, then the head plays next or the strip is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	public partial class GUIWndSubSysMsg : GarvaFen._ATALBasicUISubWnd<GUIMonoSubSysMsg>
 	{
 		public GUIWndSubSysMsg (GUIMonoSubSysMsg _wnd) : base (_wnd) {}
+
+		/// <summary>
+		/// The scroll under way, running or paused; null when the strip is idle.
+		/// </summary>
+		private Tweener	scrollTween;
 		
 		/// <summary>
 		/// Falls back to a width of 800 when no mask rect is assigned.
@@ -27,19 +32,20 @@
 			}
 
 			msgRect = wnd.txtMsg.GetComponent<RectTransform> ();
-			playingTips			= string.Empty;
+			StopScroll ();
 			GarvaFen.ALUGUICommon.setLabelTxt (wnd.txtMsg, string.Empty);
 		}
 
 		protected override void		_onShowWnd()
 		{
-			// Resumes the queue head after the window is shown again, since MoveText refuses to
-			// run while hidden.
-			if (0 < Singleton<ChatMgr>.instance.msgList.Count) {
+			// Carries on with the paused message if it is still queued; otherwise that scroll is
+			// dropped and the queue head plays.
+			if (IsScrolling () && Singleton<ChatMgr>.instance.msgList.Contains (playingTips)) {
 				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.gameObject, true);
-				MoveText (Singleton<ChatMgr>.instance.msgList [0]);
+				scrollTween.Play ();
 			} else {
-				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.gameObject, false);
+				StopScroll ();
+				PlayHead ();
 			}
 
 			SlgMsgSend.RegisterMsg (SlgMsgType.UPDATE_CHAT_HORSERACELAMP, RefreshHorseRaceLamp);
@@ -48,6 +54,11 @@
 		protected override void		_onHideWnd()
 		{
 			SlgMsgSend.UnregisterMsg (SlgMsgType.UPDATE_CHAT_HORSERACELAMP, RefreshHorseRaceLamp);
+
+			// A tween keeps running under a hidden window, so the message would finish unseen.
+			if (IsScrolling ()) {
+				scrollTween.Pause ();
+			}
 		}
 		
 		protected override void		_onReset()
@@ -56,6 +67,8 @@
 		
 		protected override void		_onDiscard()
 		{
+			// The unfinished message stays queued.
+			StopScroll ();
 		}
 
 		private void RefreshHorseRaceLamp(object _obj)
@@ -64,12 +77,7 @@
 				return;
 			}
 
-			// An update starts playback only when exactly one message is queued; with more, a
-			// scroll is already running or will chain from OnCompleteTween.
-			if (1 == Singleton<ChatMgr>.instance.msgList.Count) {
-				GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, true);
-				MoveText (Singleton<ChatMgr>.instance.msgList [0]);
-			}
+			PlayHead ();
 		}
 
 		#region 简易广播入口
@@ -77,30 +85,55 @@
 		{
 			Singleton<ChatMgr>.instance.msgList.Add (_msg);
 
-			if (1 == Singleton<ChatMgr>.instance.msgList.Count) {
-				GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, true);
-				MoveText (Singleton<ChatMgr>.instance.msgList [0]);
-			}
+			PlayHead ();
 		}
 
 		public void		InserMsg(string _msg)
 		{
 			Singleton<ChatMgr>.instance.msgList.Insert (0, _msg);
 
-			if (1 == Singleton<ChatMgr>.instance.msgList.Count) {
-				GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, true);
-				MoveText (Singleton<ChatMgr>.instance.msgList [0]);
-			}
+			PlayHead ();
 		}
 		#endregion
 
 		#region Move Text
+		private bool IsScrolling()
+		{
+			return null != scrollTween && scrollTween.IsActive ();
+		}
+
+		private void PlayHead()
+		{
+			// A running or paused scroll is left alone; new messages stay queued behind it.
+			if (IsScrolling ()) {
+				return;
+			}
+
+			if (0 == Singleton<ChatMgr>.instance.msgList.Count) {
+				GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, false);
+				return;
+			}
+
+			// While hidden the head just waits; _onShowWnd starts it.
+			if (!isShow) {
+				return;
+			}
+
+			GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, true);
+			MoveText (Singleton<ChatMgr>.instance.msgList [0]);
+		}
+
+		private void StopScroll()
+		{
+			if (IsScrolling ()) {
+				scrollTween.Kill ();
+			}
+			scrollTween = null;
+			playingTips = string.Empty;
+		}
+
 		private void MoveText(string _msg)
 		{
-			// Skips when hidden or when a message is already scrolling; the message stays queued.
-			if (!isShow || !string.IsNullOrEmpty (playingTips)) {
-				return;
-			}
 			playingTips = _msg;
 			GarvaFen.ALUGUICommon.setLabelTxt (wnd.txtMsg, _msg);
 
@@ -115,7 +148,7 @@
 			var timePlay = endX / wnd.speed;
 			msgRect.anchoredPosition = new Vector3 (startX + maskWidth / 2, txtPosOrg.y, txtPosOrg.z);
 
-			Tweener tw = msgRect.DOLocalMoveX (-startX, timePlay)
+			scrollTween = msgRect.DOLocalMoveX (-startX, timePlay)
 				.SetEase (Ease.Linear)
 				.OnComplete (OnCompleteTween);	
 		}
@@ -127,12 +160,10 @@
 				Singleton<ChatMgr>.instance.msgList.Remove (playingTips);
 			}
 			
+			// The finished tween may still count as active here, so it is let go first.
+			scrollTween = null;
 			playingTips	= string.Empty;
-			if (0 == Singleton<ChatMgr>.instance.msgList.Count) {
-				GarvaFen.ALUGUICommon.setGameObjEnable (wnd.gameObject, false);
-			} else {
-				MoveText (Singleton<ChatMgr>.instance.msgList [0]);
-			}
+			PlayHead ();
 		}
 		#endregion
 	}
